The central sync monitor list only ever shows active records, so someone checking why a user's sync is missing cannot see the others the panel already holds. Offer a bindable option on the view model, off by default, that shows records of every type and updates the list at once.

ActiveRecordFilter is the predicate that decides what the sync list displays. It accepts an object only when it is a SyncMonitorRecord and its RecordType equals SyncMonitorRecordType.ActiveRecord. That rule is fixed, so a record of any other type stays hidden however the panel is used, even though it has reached the predicate and is therefore in the underlying collection. The need is for a choice, not a different default: the short active list is the right everyday view.

I add a boolean ShowAllRecordTypes and let the predicate consult it. Swapping the Filter delegate on the view, or clearing it, would also work, but the choice would then have to be reapplied whenever a new collection brings a new view. A predicate that reads the property on each call needs no such bookkeeping. The type check stays first, so an object that is not a SyncMonitorRecord is still rejected with the option on.

A collection view does not rerun its filter just because a property read by the predicate changes, so the setter has to call Refresh on SyncMonitorRecordsCollectionView. The call is null-conditional because the option may be set before any records are loaded; the value is then simply used when the filter first runs. Refresh belongs on the UI thread, which is where a bound checkbox would set the property. The setter returns early on an unchanged value, so no needless refresh happens. IsAnyProjectUsersSyncMonitor looks at SyncMonitorRecords itself and is unaffected. The view markup still needs a control bound to the option, and it should be checked that the commands behave sensibly when a non-active record is selected; they probably depend on the state of its intent.

With the option off, an ActiveRecord gives true and a record of another type gives false, exactly as now. With it on, both give true, while a plain string still gives false. A test should pin those cases, and that switching the option refreshes an existing view.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Collection view predicate. Only SyncMonitorRecord items whose RecordType is ActiveRecord
-        /// are shown. Items of any other type, and records of any other record type, are hidden.
+        /// Collection view predicate. Only SyncMonitorRecord items are shown, and unless
+        /// ShowAllRecordTypes is on, only those whose RecordType is ActiveRecord.
         /// </summary>
         private bool ActiveRecordFilter(object obj)
         {
@@ -199,7 +199,7 @@
             SyncMonitorRecord syncRecord = obj as SyncMonitorRecord;
             if (syncRecord != null)
             {
-                if (syncRecord.RecordType == SyncMonitorRecordType.ActiveRecord)
+                if (ShowAllRecordTypes || syncRecord.RecordType == SyncMonitorRecordType.ActiveRecord)
                 {
                     retBool = true;
                 }
@@ -258,6 +258,27 @@
         /// IsAnyProjectUsersSyncMonitor
         /// </summary>
         public bool IsAnyProjectUsersSyncMonitor => SyncMonitorRecords?.Any() ?? false;
+
+        private bool _showAllRecordTypes;
+        /// <summary>
+        /// Off by default. When on, the list also shows records that are not active records.
+        /// </summary>
+        public bool ShowAllRecordTypes
+        {
+            get => _showAllRecordTypes;
+            set
+            {
+                if (_showAllRecordTypes == value)
+                {
+                    return;
+                }
+
+                _showAllRecordTypes = value;
+                RefreshProperty(() => ShowAllRecordTypes);
+                // The view reruns its filter only when it is refreshed.
+                SyncMonitorRecordsCollectionView?.Refresh();
+            }
+        }
 
         private IList _selectedSyncMonitorRecords;
 
